When a past-illness lookup, save or combo-box fill fails with an exception, the database connection opened for that call is never closed. The disconnect step only runs if the data-layer work finishes normally, so one failed query can leave a connection hanging for the rest of the session. All four entry points should give back a connection they opened themselves, however the call ends, and still leave alone a connection that was already open. Return values, the exceptions callers see and the method signatures must stay as they are. Comments describing the connection handling should match the new behaviour.

All four public methods handle the connection the same way today. They store the result of DBService.GetConnection in blnNewConnection, do the work inside a using block around a PersonalPreDiseaseDataDL, and afterwards call DBService.DisposeConnection if blnNewConnection is true. On a normal run that is correct: the data-layer object is disposed first, then the connection goes.

The weakness is where the disconnect step sits. It is an ordinary statement after the using block, so it runs only when control reaches it. If the data-layer call throws, the using block still disposes the data-layer object, but the exception then leaves the method and the if block is skipped. The local that records who opened the connection disappears with the stack frame, and nothing else in the method knows that a close is owed.

What makes this worse than a one-off leak is what blnNewConnection means. The connection lives in DBService and is shared, and GetConnection probably returns true only when it really opens one and false when one is already there. If so, once a failed call leaves the connection behind, the next call gets false, treats the connection as someone else's, and politely leaves it open. No later call ever closes it, so a single failure turns into a connection held for as long as the process lives.

Take GetData with an intDiseaseId of 5 on a fresh start. GetConnection returns true, the data layer throws, and the present lines never reach DisposeConnection. A second GetData with 6 then most likely gets false, returns its record correctly, and also closes nothing. With the new lines the first call closes the connection while the exception is on its way out, so the second call opens its own, gets true, and closes it again when it finishes.

The other case matters just as much. Suppose some outer code already holds a connection and calls Save. GetConnection returns false, and the method must not close what it does not own. That holds under the present lines, and I have to keep it on the failure path too. Closing unconditionally whenever something goes wrong would cut the connection from under the outer code, which may still want to use it or clean up after itself.

The direct remedy is a try/finally in each method with the same if inside the finally. It works, but it repeats the ownership rule four times and pushes every using block one level deeper. The rule is already written out four times, and that repetition is how the same gap came to exist in four places. I would rather state it once.

A second option is a helper that takes the work as a delegate and wraps it in the connection handling. That needs one form for the three calls that produce a PersonalPreDiseaseData and another for SetPreDiseaseDataToCbo, which returns nothing, and it turns plain calls into lambdas. The methods already express the lifetime of the data-layer object with using, so the connection fits better as something that can be used in the same way.

So I settle on a small private nested class, ConnectionScope, that implements IDisposable. Its constructor calls GetConnection and keeps the answer in a readonly field, and its Dispose calls DisposeConnection only when that answer was true. Each method then opens the scope directly above the using for the data-layer object. Stacked using statements share one block, so the delegating calls keep their indentation and the bodies stay easy to compare with one another.

The order of release is preserved by the nesting. The data-layer object belongs to the inner using, so it is disposed first, and the scope after it, just as on today's normal path. That matters because the data-layer object may well touch the connection while disposing of its own resources. The scope also covers construction of the data-layer object: if that constructor throws, the connection is still given back, whereas the present lines would leave it open there too.

If GetConnection itself throws, the ConnectionScope constructor never completes, so there is nothing to dispose and DisposeConnection is not called. The exception reaches the caller just as it does now. I leave that alone, because in that situation the method has no answer telling it whether it owns anything, and guessing would risk closing a connection that belongs to somebody else.

One corner does differ in principle. If the data layer throws and DisposeConnection then throws as well, the second exception replaces the first, as with any using. I accept that: a failing close is probably rare, and swallowing it would hide a real fault. In every other failure the caller gets the same exception object as before, since nothing here catches or wraps anything. For Save, closing on failure presumably also abandons a transaction left open on that connection, but whether the data layer uses one still has to be checked.

Callers need no adjustment. The CSV record code looks records up both by id and by name, several forms and user controls fill their combo boxes through SetPreDiseaseDataToCbo, and the personal record control compares the result of Save with null. All of these depend on signatures and results, and both stay put: the three returning methods still assign the data layer's answer to objPersonalPreDiseaseData and return it after the block. ConnectionScope is private, so it does not widen what other code can reach.

The comments need some care as well. The file header says each method closes the connection after delegating, which no longer describes the mechanism, so it should name the scope and say that an exception is covered. The remarks inside the old if blocks mostly restate the connection handling or describe what the call does, and lose their place. The one worth keeping belongs to Save, warning that the returned object may be a different instance from rPersonalPreDiseaseData, and it now sits next to the call it describes. IDisposable also calls for a using directive for System.

A test should pin down the pairing rather than the data. With a data layer that throws, each of the four methods should let that same exception through and leave no connection open if it opened one itself. With a connection already open beforehand, the same failure should leave it open. The normal path deserves both checks too, along with the order in which the data-layer object and the connection are released. Since DBService is static, this probably has to run against a real test database, or through whatever means DBService offers for observing its connection.

@@ -1,12 +1,14 @@
 /*
  * Looks up, saves and lists past-illness records by passing each request to a
- * PersonalPreDiseaseDataDL data-layer object. Each public method follows the same order: it asks
- * DBService.GetConnection for a database connection, creates the data-layer object in a using
- * block, delegates the work to it, and then closes the connection. The connection is closed only
- * when GetConnection returned true. The class holds no fields; the only state its methods share is
+ * PersonalPreDiseaseDataDL data-layer object. Each public method follows the same order: it opens a
+ * ConnectionScope, which asks DBService.GetConnection for a database connection, creates the
+ * data-layer object in a using block inside that scope, and delegates the work to it. Leaving the
+ * scope closes the connection, after an exception as well as after a normal run, but only when
+ * GetConnection returned true. The manager holds no fields; the only state its methods share is
  * the connection kept by DBService. Results are returned exactly as the data layer produces them,
  * and callers are expected to use no members beyond these four static entry points.
  */
+using System;
 using NutritionPersonalInf.BObject;
 using GrapeCity.Win.Input.Interop;
 
@@ -20,6 +22,39 @@
 	public class PersonalPreDiseaseDataManager
 	{
         /// <summary>
+        /// DB接続の有効範囲
+        /// 	[説明]
+        /// 	生成時にDB接続を取得し、破棄時に自分で開いた接続だけを切断する
+        /// </summary>
+        private sealed class ConnectionScope : IDisposable
+        {
+            // このスコープで新しく接続を開いたかどうか
+            private readonly bool blnNewConnection;
+
+            /// <summary>
+            /// DB接続
+            /// </summary>
+            public ConnectionScope()
+            {
+                blnNewConnection = NutritionService.Classes.DBService.GetConnection();
+            }
+
+            /// <summary>
+            /// DB切断
+            /// </summary>
+            public void Dispose()
+            {
+                // The connection is closed only when GetConnection returned true; when it returned
+                // false, it belongs to an outer caller and is left open. The data-layer object is
+                // created in an inner using, so it has already been disposed at this point.
+                if (blnNewConnection)
+                {
+                    NutritionService.Classes.DBService.DisposeConnection();
+                }
+            }
+        }
+
+        /// <summary>
         /// 基本データを取得
         /// </summary>
         /// <param name="intDiseaseId"></param>
@@ -30,22 +65,12 @@
             PersonalPreDiseaseData objPersonalPreDiseaseData = new PersonalPreDiseaseData();
 
             // DB接続
-            bool blnNewConnection = NutritionService.Classes.DBService.GetConnection();
-
+            using (new ConnectionScope())
             // 既往病データを取得
             using (NutritionPersonalInf.DLayer.PersonalPreDiseaseDataDL clsPersonalPreDiseaseDataDL = new NutritionPersonalInf.DLayer.PersonalPreDiseaseDataDL())
             {
                 // 取得
                 objPersonalPreDiseaseData = clsPersonalPreDiseaseDataDL.GetData(intDiseaseId);
-            }
-
-            // DB切断
-            if (blnNewConnection)
-            {
-                // The connection is closed only when GetConnection returned true; when it returned
-                // false, it is left open. The close comes after the using block, so the data-layer
-                // object has already been disposed before the connection goes away.
-                NutritionService.Classes.DBService.DisposeConnection();
             }
 
             // 返却用の既往病データを返す
@@ -63,23 +88,12 @@
             PersonalPreDiseaseData objPersonalPreDiseaseData = new PersonalPreDiseaseData();
 
             // DB接続
-            bool blnNewConnection = NutritionService.Classes.DBService.GetConnection();
-
+            using (new ConnectionScope())
             // 既往病データを取得
             using (NutritionPersonalInf.DLayer.PersonalPreDiseaseDataDL clsPersonalPreDiseaseDataDL = new NutritionPersonalInf.DLayer.PersonalPreDiseaseDataDL())
             {
                 // 取得
                 objPersonalPreDiseaseData = clsPersonalPreDiseaseDataDL.GetData(name);
-            }
-
-            // DB切断
-            if (blnNewConnection)
-            {
-                // This overload finds the record by a name string instead of an integer id, and
-                // the connection handling is the same. It returns whatever the data layer's
-                // GetData(name) produced, which replaces the empty object created at the top of
-                // the method.
-                NutritionService.Classes.DBService.DisposeConnection();
             }
 
             // 返却用の既往病データを返す
@@ -98,22 +112,14 @@
             PersonalPreDiseaseData objPersonalPreDiseaseData = new PersonalPreDiseaseData();
 
             // DB接続
-            bool blnNewConnection = NutritionService.Classes.DBService.GetConnection();
-
+            using (new ConnectionScope())
             // 既往病データを保存
             using (NutritionPersonalInf.DLayer.PersonalPreDiseaseDataDL clsPersonalPreDiseaseDataDL = new NutritionPersonalInf.DLayer.PersonalPreDiseaseDataDL())
             {
                 // 保存
+                // The data layer may hand back a different instance from rPersonalPreDiseaseData,
+                // so callers should use the returned value.
                 objPersonalPreDiseaseData = clsPersonalPreDiseaseDataDL.Save(pGroupCode, rPersonalPreDiseaseData);
-            }
-
-            // DB切断
-            if (blnNewConnection)
-            {
-                // Save passes pGroupCode and the caller's record to the data layer unchanged. It
-                // returns the object the data layer produced, which may be a different instance
-                // from rPersonalPreDiseaseData, so callers should use the returned value.
-                NutritionService.Classes.DBService.DisposeConnection();
             }
 
             // 返却用の既往病データを返す
@@ -127,22 +133,13 @@
         public static void SetPreDiseaseDataToCbo(ClassicComboBox combo)
         {
             // DB接続
-            bool blnNewConnection = NutritionService.Classes.DBService.GetConnection();
-
+            using (new ConnectionScope())
             // 既往病データを取得
             using (NutritionPersonalInf.DLayer.PersonalPreDiseaseDataDL clsPersonalPreDiseaseDataDL = new NutritionPersonalInf.DLayer.PersonalPreDiseaseDataDL())
             {
                 // 作成
                 clsPersonalPreDiseaseDataDL.SetPreDiseaseDataToCbo(combo);
             }
-
-            // DB切断
-            if (blnNewConnection)
-            {
-                // The data layer fills the given combo box directly and nothing is returned. The
-                // connection is opened and closed the same way as in the other methods.
-                NutritionService.Classes.DBService.DisposeConnection();
-            }
         }
     }
 }
